The enemy mortar shell bursts in mid-air by itself once it falls fast enough, and nothing on screen tells the player that this is about to happen. It is drawn the same from launch until it breaks into fragments, so the burst can only be learned by heart. Give the shell a clear visual warning for roughly the last fifteen updates before it goes off by itself, whatever speed it was launched at. Flight path, hit box, burst moment and fragments must stay as they are, and existing callers must keep working unchanged.

The shell has a fuse, but it is hidden. At the end of each update the code compares the falling speed with 2 and calls KillProjectile when it is greater. Until that moment the draw call always uses white and a scale of 4, and the only thing about the look that varies is the horizontal flip. A player who sees the shell come down has no sign of whether it will travel on or go off in the next instant.

That matters because the burst is the dangerous part of this projectile. A shell that hits something explains itself, but one that opens in empty air looks arbitrary. A short cue before the burst turns it into something the player can react to, without making the attack weaker in any other way.

The first question is what the cue should be timed from. A plain age counter from launch would be simple, but it would only be right for one launch speed. The Mortar passes in a velocity made from two values of its own, so I should not assume that every shell starts at a Y speed of -3. The burst depends on the falling speed alone, so the warning should depend on it too.

Falling speed grows by 0.2 per update while it is below 3, and the burst threshold of 2 lies under that limit. The number of updates left is therefore the threshold minus the current Y speed, divided by 0.2. This estimate needs no knowledge of the launch, and it stays correct if something changes the speed in flight, because it is worked out afresh each time.

Both numbers currently sit as bare literals, one in the acceleration step and one in the burst check. If the warning repeated them, a later tuning of the fuse would quietly leave the cue early or late. I give each a name and let the movement, the burst check and the estimate share them. The values stay 0.2 and 2, so the flight and the moment of the burst do not move.

For the length I take 15 updates. With growth of 0.2 per update that covers the last 3 units of speed, so the warning starts near a Y speed of -1, a little before the top of the arc. At the usual sixty updates a second, which is probably what the game runs at, that is about a quarter of a second. Starting only once the shell falls would leave about ten updates, which feels thin for something the player has to notice and dodge.

Take a launch at Y speed -3. After five updates the speed is about -2, so about 20 updates remain; today the shell is drawn white at scale 4, and it still will be. After ten updates the speed is about -1 and about 15 remain. Today the picture is still the same, while with the warning the shell turns to its lit look then or one update later, since rounding in the repeated additions can shift the boundary. It still bursts after about 25 to 26 updates.

Now take a faster launch at -6. It needs about 40 updates to reach a speed of 2, and the cue starts after about 25 of them, again with about 15 to go. A counter from launch tuned for -3 would have begun blinking far too early here. A shell launched at 0 begins its warning on the first update and gets only about ten updates of it, which is all the time its fuse allows. One launched already faster than 2 bursts on its first update, as it does now, with no warning at all.

The cue blinks in steps of three updates, beginning lit, so a full warning shows three lit stretches with two plain ones between them. I count warning updates in an integer instead of deriving the blink from the estimate, because truncating a float that hovers near a whole number could hold one step too long or cut it short. If the estimate ever rises above 15 again, for instance because something pushes the shell upward, the count returns to zero and the next warning starts cleanly.

For the look, a tint alone is not reliable. The sprite batch multiplies the texture by the colour, so a tint can darken or shift the sprite but never brighten it, and how well orange reads depends on the artwork. I therefore pair it with a change of size, drawing the lit shell at scale 5 instead of 4. Both are whole numbers, so the pixels stay even. The origin remains (4,4) in sprite space, so the shell swells around the same anchor point. A sound cue would also work, but it would need a suitable cue to exist in the game's audio, and I have none that I can rely on.

The swelling is purely a matter of drawing. The collision rectangle is built from the position with fixed sizes, not from the drawn scale, so a lit shell is no easier or harder to hit. The blink state changes only in Update, and Draw just reads it, so extra or skipped draws cannot alter the rhythm, and if updates stop the shell simply holds its current look.

The constructor keeps its two parameters, so the Mortar's call compiles and behaves as before. The count belongs to each shell, so several in the air blink independently. The warning is advanced only on updates where the fuse does not fire. A shell that was already killed earlier in the same update may still advance its count once, which is harmless because it no longer matters how that shell would look. The comment about the fixed four times scale has to be corrected, and the description at the top should mention the cue.

A check should pin down four things. A shell at Y speed -2 shows no warning, and one launched at -3 starts it around the tenth update and still bursts at the same update as before. Launches at -6 and at -3 should give warnings of equal length, within an update. The constructor loads a texture, so this probably needs a running game or a content stub. Last, the lit and plain looks should be judged on screen against a real level background, since the tint's contrast is the one part arithmetic cannot settle.

@@ -4,6 +4,8 @@
  * PillarDoor objects, enemies and the grid, and detonates on its own once it falls faster than 2
  * per update. KillProjectile adds particles, a small explosion and a sound, then queues three
  * Bullet_E_InsideMortar fragments in Game1.allProjectiles, drawn just behind the shell.
+ * During roughly the last 15 updates before it detonates on its own, the shell blinks: it is
+ * drawn larger and tinted orange in short steps, so the player can see the burst coming.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,6 +18,26 @@
 {
     class Bullet_E_Mortar : Projectile
     {
+        // Added to the Y speed on every update while the shell is still gaining falling speed.
+        private const float FallAcceleration = 0.2f;
+
+        // The shell detonates on its own once its Y speed is greater than this.
+        private const float BurstFallSpeed = 2f;
+
+        // How many updates before the burst the warning starts.
+        private const int WarningLength = 15;
+
+        // How many updates each lit or plain step of the blinking lasts.
+        private const int BlinkLength = 3;
+
+        // Draw scale of the shell in its normal look and in a lit warning step. Both are whole
+        // numbers to keep the sprite's pixels even.
+        private const float NormalScale = 4f;
+        private const float WarningScale = 5f;
+
+        // Updates spent in the warning so far, 0 while the burst is still further away.
+        private int warningUpdates = 0;
+
         public Bullet_E_Mortar(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -51,6 +73,34 @@
             Game1.allProjectiles.Add(b4);
         }
 
+        private void UpdateWarning()
+        {
+            // Worked out from the current falling speed, so the warning has the same length
+            // whatever speed the shell was launched at.
+            float updatesLeft = (BurstFallSpeed - Velocity.Y) / FallAcceleration;
+
+            if (updatesLeft <= WarningLength)
+            {
+                warningUpdates++;
+            }
+            else
+            {
+                // Too early, or the shell was pushed back up: the next warning starts afresh.
+                warningUpdates = 0;
+            }
+        }
+
+        private bool IsWarningLit()
+        {
+            if (warningUpdates == 0)
+            {
+                return false;
+            }
+
+            // The first step is lit, then plain and lit steps take turns.
+            return ((warningUpdates - 1) / BlinkLength) % 2 == 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Position moves by the old velocity before this update's speed changes are applied.
@@ -60,7 +110,7 @@
             {
                 // Falling speed builds by 0.2 per update and stops growing at 3; a shell launched
                 // with Y speed -3 reaches its apex after about 15 updates.
-                Velocity.Y += 0.2f;
+                Velocity.Y += FallAcceleration;
             }
 
             if (Velocity.X > 0)
@@ -106,15 +156,29 @@
 
             // With a launch speed of -3, Y passes 2 after about 25 to 26 updates, so the shell
             // bursts on its way down even if it hits nothing.
-            if (Velocity.Y > 2)
+            if (Velocity.Y > BurstFallSpeed)
             {
                 KillProjectile(0, 0);
+            }
+            else
+            {
+                UpdateWarning();
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             SpriteEffects spriteEffect = SpriteEffects.None;
+            Color drawColor = Color.White;
+            float drawScale = NormalScale;
+
+            if (IsWarningLit())
+            {
+                // The tint can only darken the sprite, so the larger size carries the warning
+                // too. The hit box in Update does not change with it.
+                drawColor = Color.Orange;
+                drawScale = WarningScale;
+            }
 
             if (Velocity.X < 0)
             {
@@ -122,13 +186,13 @@
                 spriteEffect = SpriteEffects.FlipHorizontally;
             }
 
-            // Drawn at four times scale around origin (4,4), with the position cut to whole
-            // pixels.
+            // Drawn at four times scale, or five in a lit warning step, around origin (4,4),
+            // with the position cut to whole pixels.
             spriteBatch.Draw(Sprite,
                 new Vector2((int)Position.X, (int)Position.Y),
                 null,
-                Color.White, 0, new Vector2(4),
-                4, spriteEffect, Zdepth);
+                drawColor, 0, new Vector2(4),
+                drawScale, spriteEffect, Zdepth);
         }
     }
 }
